The host prints a single Status line after all the frames of an input line, so anything that happens in between is lost. If an explosion appears and is cleaned up within a `Dash 20`, or the player is switched off and back on, the output never shows it. Other scene objects are only described once, at start-up. Each frame should report every object that entered the scene, left it, or switched between active and inactive, tagged with its frame number within the line. The Status line should keep its current place and format.

Right now Main lists every object in Host.Scene once after Level.Build, with its position and whether it is active. After that the scene is only seen through Status. Status reads fixed references from the Level (player, tongues, flower, texts, sounds) and adds one aggregate, the number of objects whose name ends in "(Clone)". For each valid input line, the inner loop calls Host.Step frames times and prints Status once at the end. Any state that comes and goes inside those frames leaves no trace, and objects the Level keeps no reference to are never described again after the start-up listing.

Two examples show the gap. Say a line reads "Dash 3" and a clone is spawned during the second step. Today the only sign of it is "explosions 1" near the end of the Status line, with no name, position or frame. If it was already gone by the third step, there is no sign at all. Or say a line holds keys for 5 frames, the player is deactivated in frame 1 and reactivated in frame 5. Status prints "player active", and that looks exactly like a line where nothing happened.

My plan is to remember what the start-up listing already shows for every object: its name and its activeInHierarchy state. After every Host.Step I compare Host.Scene with that memory. Each object that is new, gone, or has switched state gets one line, printed as "  frame N: ..." where N counts from 1 within the current input line. The memory is then updated. The Status line stays where it is and keeps its text, so the only visible change is the extra indented lines before it. The leading spaces keep them apart from Status lines and from the start-up listing.

I considered printing Status after every frame instead. That would multiply the output by the frame count and bury the interesting moments among identical lines. Another option was to widen Status with more fields. It would still sample only once per input line, so short-lived changes would still be lost. A diff against remembered state reports only what actually happened, at the frame it happened. It also covers objects the Level keeps no reference to, which is the same scope as the start-up listing.

The memory is a Dictionary keyed by GameObject, holding a tuple of name and active flag. I store the name so a departed object can be reported without touching it again. If the host behaves like Unity, reading name on a destroyed object could fail. The removal pass collects its keys into a list before removing them, so the dictionary is never changed while it is being enumerated. Iterating Host.Scene while writing into the dictionary is safe, because they are different collections. Dictionary and HashSet need System.Collections.Generic, which the file does not import yet. I also have to rewrite the header comment, which currently says each valid line prints one Status line.

For the two examples, the new output is as follows. The "Dash 3" line prints "  frame 2: <clone name> appeared at (x, y) active", then, if the clone is cleaned up in the next step, "  frame 3: <clone name> removed", and then the same Status line as today. The 5-frame line prints "  frame 1: <player name> became inactive at ..." and "  frame 5: <player name> became active at ...", followed by Status. Malformed lines never reach the step loop, so they produce no change lines. That keeps the stderr-only handling as it is.

There are some limits. Detection happens once per frame, so an object that appears and vanishes within a single Host.Step is still invisible, because that is the finest granularity the host offers. A renamed object is reported under the name it had when first seen, and that name is used whenever the object later switches between active and inactive or is removed. Objects that are present and unchanged produce nothing, so a quiet line looks exactly as it does today. If the same GameObject were ever listed twice in Host.Scene, ToDictionary at start-up would throw. I assume the scene holds each object once, since the start-up listing already treats it that way.

A test should pin down several things. A line in which nothing changes prints only the Status line, unchanged. A spawned clone produces one "appeared" line with the right frame number, and a later "removed" line if it is destroyed. A deactivate-then-reactivate within one input line produces two lines with their own frame numbers, even though the Status line shows the player as active. Frame numbers restart at 1 for each input line. Skipped lines emit nothing on standard output.

@@ -1,10 +1,13 @@
 /*
  * Turns text input into simulation steps. After Level.Build it lists every object's start position
  * and whether it is active. Then, for each valid line, it calls Host.Step once per frame with the
- * same keys held and prints one Status line read from the references the Level kept. Malformed
- * lines go to standard error and are not played.
+ * same keys held. After every frame it prints one indented line for each object that appeared in
+ * the scene, left it or switched between active and inactive, and after the last frame it prints
+ * one Status line read from the references the Level kept. Malformed lines go to standard error
+ * and are not played.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
         {
             Console.WriteLine($"{o.name} {Show(o.transform.position)} {(o.activeInHierarchy ? "active" : "inactive")}");
         }
+        // Name and active state of every object as last seen, so each step can report what changed
+        // without waiting for the Status line at the end of the input line.
+        var known = Host.Scene.ToDictionary(o => o, o => (name: o.name, active: o.activeInHierarchy));
 
         string line;
         // number counts every line read, skipped ones included, so error messages match the
@@ -42,6 +48,11 @@
                 // Every step holds the same keys, so GetButtonDown is true only in the first of
                 // these frames, and only if the previous line's last step did not hold that key.
                 Host.Step(keys);
+                // Frames count from 1 within each input line.
+                foreach (string change in Changes(known))
+                {
+                    Console.WriteLine($"  frame {i + 1}: {change}");
+                }
             }
             Console.WriteLine(Status(level));
         }
@@ -60,6 +71,34 @@
             + $" | explosions {Host.Scene.Count(o => o.name.EndsWith("(Clone)"))} | sounds dash {level.DashAudio.playCount} grab {level.GrabAudio.playCount}";
     }
 
+    // Compares the scene with the states remembered in known, describes every object that appeared,
+    // left or switched between active and inactive since the last call, and updates known to match.
+    private static List<string> Changes(Dictionary<GameObject, (string name, bool active)> known)
+    {
+        var changes = new List<string>();
+        var present = new HashSet<GameObject>();
+        foreach (var o in Host.Scene)
+        {
+            present.Add(o);
+            bool active = o.activeInHierarchy;
+            if (!known.TryGetValue(o, out var was))
+            {
+                changes.Add($"{o.name} appeared at {Show(o.transform.position)} {(active ? "active" : "inactive")}");
+            }
+            else if (was.active != active)
+            {
+                changes.Add($"{was.name} became {(active ? "active" : "inactive")} at {Show(o.transform.position)}");
+            }
+            known[o] = (was.name ?? o.name, active);
+        }
+        foreach (var o in known.Keys.Where(o => !present.Contains(o)).ToList())
+        {
+            changes.Add($"{known[o].name} removed");
+            known.Remove(o);
+        }
+        return changes;
+    }
+
     private static string Shown(Component text)
     {
         return text.gameObject.activeSelf ? "shown" : "hidden";
